The header comment says each expected array fixes the sort order, but the event and blog rows are inserted in the same order the assertions expect. A query with no ORDER BY, or with the wrong direction, could still pass. The event and blog checks should fail unless the query itself puts events in date order and blogs newest first.

The test builds rows, calls the home page queries and compares the filtered titles in the order the query returns them. For the planner this works. "Later" is inserted before "Earlier", yet "Earlier" is expected first, so only a real sort by PlanDate passes. The event and blog checks lack this. The event tuples insert "All" (day 1) before "Ours" (day 3), and the expected array is All, Ours. The blog tuples insert "Today" before "Yesterday", and the dashboard expects Today, Yesterday. Heap tables with no clustering key on the columns the query filters will usually hand rows back in insertion order. So a GetDashboardEvent or GetBlogsForDashboard that forgets its ORDER BY would very likely still pass, and the header's claim that the arrays fix the order is not kept for these two feeds.

The fix is to insert the rows out of the order the assertions expect. For events, reversing two rows is not quite enough. With only All and Ours, reversed insertion order equals the expected order read backwards, so a query ordering by descending date would fail, which is good, but an unsorted scan that happens to come back in reverse is also a plausible wrong outcome. I add a third visible event, "Next" at day 2 with no office and active, and insert Ours, All, Next. Now the expected All, Next, Ours matches neither the insertion order nor its reverse. Day 2 sits between the two existing future offsets, so it falls inside whatever window already admits day 3.

For blogs, I insert "Yesterday" before "Today". The dashboard expects newest first: Today, Yesterday. An unsorted query returns Yesterday, Today, and so does an ascending sort. Both fail, and only a descending sort passes. I do not add a third blog. The dashboard's look-back window is probably limited, and the test shows only that yesterday is inside it, so anything older could drop out for reasons unrelated to order. GetBlogsCurrentDateOnly still expects just "Today". The filtered rows ("Theirs", "Off") keep their offsets, offices and flags, and still have to drop out.

Take the event example. Under the present lines, a query without ORDER BY yields All, Ours and passes. Under the new lines it yields Ours, All, Next against the expected All, Next, Ours and fails. A descending sort yields Ours, Next, All and also fails. For blogs, today an unsorted dashboard query yields Today, Yesterday and passes. With the new insertion order it yields Yesterday, Today and fails.

The comments above both loops describe which rows survive and in what order. I rewrite them to say that the rows go in out of order on purpose and to name "Next". The planner section, the helper and the final empty-table check need no change. All titles still end with u, so Titles keeps filtering out rows from other runs.

@@ -37,19 +37,29 @@
 
             // Each tuple gives the title, days from today, the office (null for none) and
             // IsActive. The dashboard shows future active events with no office or the signed-in
-            // office. So the past, other-office and inactive events drop out, and All comes before
-            // Ours by date.
-            foreach (var ev in new[] { Tuple.Create("All " + u, 1, (Guid?)null, true), Tuple.Create("Ours " + u, 3, (Guid?)OfficeID, true),
-                Tuple.Create("Past " + u, -2, (Guid?)null, true), Tuple.Create("Theirs " + u, 1, (Guid?)other, true), Tuple.Create("Off " + u, 1, (Guid?)null, false) })
+            // office. So the past, other-office and inactive events drop out. The visible events
+            // go in as Ours, All, Next, which is neither date order nor its reverse. Only a
+            // query sorted by date can return All, then Next, then Ours.
+            foreach (var ev in new[] {
+                Tuple.Create("Ours " + u, 3, (Guid?)OfficeID, true),
+                Tuple.Create("All " + u, 1, (Guid?)null, true),
+                Tuple.Create("Next " + u, 2, (Guid?)null, true),
+                Tuple.Create("Past " + u, -2, (Guid?)null, true),
+                Tuple.Create("Theirs " + u, 1, (Guid?)other, true),
+                Tuple.Create("Off " + u, 1, (Guid?)null, false) })
                 Insert("EventMaster", "EventID", Guid.NewGuid(), "EventDate", now.Date.AddDays(ev.Item2), "EventTitle", ev.Item1, "OfficeID", ev.Item3, "IsActive", ev.Item4);
-            Assert.Equal(new[] { "All " + u, "Ours " + u }, Titles(InformationManager.GetDashboardEvent(SessionManager.EmployeeID), "EventTitle", u));
+            Assert.Equal(new[] { "All " + u, "Next " + u, "Ours " + u }, Titles(InformationManager.GetDashboardEvent(SessionManager.EmployeeID), "EventTitle", u));
 
             // Each tuple gives the title, day offset, office and IsActive, and the colleague
             // writes every blog. Today's feed keeps only the active blog of today with no office.
             // The dashboard adds yesterday's blog in the signed-in office and lists the newest
-            // first.
-            foreach (var b in new[] { Tuple.Create("Today " + u, 0, (Guid?)null, true), Tuple.Create("Yesterday " + u, -1, (Guid?)OfficeID, true),
-                Tuple.Create("Theirs " + u, 0, (Guid?)other, true), Tuple.Create("Off " + u, 0, (Guid?)null, false) })
+            // first. Yesterday's blog goes in before today's, so neither insertion order nor an
+            // ascending sort can give the expected Today, Yesterday.
+            foreach (var b in new[] {
+                Tuple.Create("Yesterday " + u, -1, (Guid?)OfficeID, true),
+                Tuple.Create("Today " + u, 0, (Guid?)null, true),
+                Tuple.Create("Theirs " + u, 0, (Guid?)other, true),
+                Tuple.Create("Off " + u, 0, (Guid?)null, false) })
                 Insert("BlogMaster", "BlogID", Guid.NewGuid(), "BlogDate", now.AddDays(b.Item2), "BlogTitle", b.Item1, "EmployeeID", colleague, "OfficeID", b.Item3, "IsActive", b.Item4);
             Assert.Equal(new[] { "Today " + u }, Titles(InformationManager.GetBlogsCurrentDateOnly(SessionManager.EmployeeID), "BlogTitle", u));
             Assert.Equal(new[] { "Today " + u, "Yesterday " + u }, Titles(InformationManager.GetBlogsForDashboard(SessionManager.EmployeeID), "BlogTitle", u));
